The ship material only offers one fixed three-light rig. Once it is switched on there is no way to change a single light, to alter the ambient colour, or to go back to flat, unlit shading. The viewer should be able to replace any of the three directional lights, set the ambient colour, and turn the rig off again. Bad light numbers or zero-length directions should be rejected clearly instead of failing somewhere inside the effect.

Today lighting is all-or-nothing. `EnableDefaultLighting` writes three hard-coded lights through the private `SetLight` helper. It also writes the ambient colour straight into `Parameters["AmbientLightColor"]`. Nothing public can touch any of these parameters afterwards. Once the viewer has called `EnableDefaultLighting`, it is stuck with the warm key, the fill and the cool back light. It cannot dim one of them, swap one out, or show the textures without the rig. The effect already exposes its other inputs (`DiffuseColor`, `EmissiveColor`, `Alpha`, `FresnelFactor`) as write-only properties, so lighting is the odd gap.

I could simply make `SetLight` public. But it does no checking. It builds the parameter name from the number, so `SetLight(3, …)` would look up "DirLight3Direction", which the shader does not define. The indexer probably returns null there, and the call would end in a `NullReferenceException` that says nothing useful. `SetLight` also passes the direction through unchanged. The default rig's directions are already unit length, and the shader most likely assumes that. I'll keep `SetLight` as the raw, unchecked writer used internally. On top of it I'll put a public `SetDirectionalLight` that checks the index against a new `DirectionalLightCount` constant of 3. It throws `ArgumentOutOfRangeException` for anything outside 0..2 and `ArgumentException` for a zero direction, which cannot be normalized. Every other direction goes through `Vector3.Normalize`. For example, `SetDirectionalLight(0, new Vector3(0, 0, -2), …)` sends (0, 0, -1) to "DirLight0Direction", and `SetDirectionalLight(3, …)` throws before any parameter is looked up.

Ambient gets a write-only `AmbientLightColor` property in the same style as the existing colour properties. `EnableDefaultLighting` then uses that property instead of indexing `Parameters` itself. The value it writes is unchanged, (0.05333332, 0.09882354, 0.1819608), so the default rig looks exactly as before.

For switching lighting off I add `DisableLighting`. It zeroes the diffuse and specular colour of all three lights and sets ambient to white. It also writes `Vector3.Down` as each direction, so no parameter is left holding a stale or unnormalized value. In a usual diffuse-times-lighting-plus-emissive shader this shows the texture at its own brightness, tinted only by `DiffuseColor`. That is probably how this shader combines the terms, but the exact look still depends on the compiled effect. Calling `EnableDefaultLighting` again restores the full rig, because it rewrites every light and the ambient colour.

The existing calls keep working unchanged. The model viewer sets `DiffuseColor`, calls `EnableDefaultLighting`, then sets `Alpha`, `FresnelFactor` and `EmissiveColor`. None of these change in name or behaviour, and the private helper keeps its signature. No technique selection is touched, so the Pgs handling stays as it is.

A test with a graphics device should check these cases:
- Light indices -1 and 3 are rejected with `ArgumentOutOfRangeException`.
- A zero direction is rejected with `ArgumentException`.
- A non-unit direction arrives normalized in the matching "DirLightNDirection" parameter.
- After `DisableLighting`, all light colours read back as zero and ambient reads back as one.
- `EnableDefaultLighting` afterwards restores the original values.

@@ -25,6 +25,12 @@
         public float Alpha { set { Parameters["Alpha"].SetValue(value); } }
         public Vector3 DiffuseColor { set { Parameters["DiffuseColor"].SetValue(value); } }
         public Vector3 EmissiveColor { set { Parameters["EmissiveColor"].SetValue(value); } }
+        public Vector3 AmbientLightColor { set { Parameters["AmbientLightColor"].SetValue(value); } }
+
+        /// <summary>
+        /// Number of directional lights the effect supports.
+        /// </summary>
+        public const int DirectionalLightCount = 3;
 
         /// <summary>
         /// The usual three-light rig: a warm key light, a fill light from the other side and a cool
@@ -35,7 +41,7 @@
             SetLight(0, new Vector3(-0.5265408f, -0.5735765f, -0.6275069f), new Vector3(1, 0.9607844f, 0.8078432f), new Vector3(1, 0.9607844f, 0.8078432f));
             SetLight(1, new Vector3(0.7198464f, 0.3420201f, 0.6040227f), new Vector3(0.9647059f, 0.7607844f, 0.4078432f), new Vector3(0, 0, 0));
             SetLight(2, new Vector3(0.4545195f, -0.7660444f, 0.4545195f), new Vector3(0.3231373f, 0.3607844f, 0.3937255f), new Vector3(0.3231373f, 0.3607844f, 0.3937255f));
-            Parameters["AmbientLightColor"].SetValue(new Vector3(0.05333332f, 0.09882354f, 0.1819608f));
+            AmbientLightColor = new Vector3(0.05333332f, 0.09882354f, 0.1819608f);
         }
 
         private void SetLight(int light, Vector3 direction, Vector3 diffuse, Vector3 specular)
@@ -44,5 +50,28 @@
             Parameters["DirLight" + light + "DiffuseColor"].SetValue(diffuse);
             Parameters["DirLight" + light + "SpecularColor"].SetValue(specular);
         }
+
+        /// <summary>
+        /// Replaces one light of the rig. The direction is normalized before it reaches the shader.
+        /// </summary>
+        public void SetDirectionalLight(int light, Vector3 direction, Vector3 diffuse, Vector3 specular)
+        {
+            if (light < 0 || light >= DirectionalLightCount)
+                throw new System.ArgumentOutOfRangeException("light");
+            if (direction == Vector3.Zero)
+                throw new System.ArgumentException("The light direction must not be zero.", "direction");
+            SetLight(light, Vector3.Normalize(direction), diffuse, specular);
+        }
+
+        /// <summary>
+        /// Switches the rig off: all directional lights go black and the ambient term goes to white.
+        /// EnableDefaultLighting turns it back on.
+        /// </summary>
+        public void DisableLighting()
+        {
+            for (int i = 0; i < DirectionalLightCount; i++)
+                SetLight(i, Vector3.Down, Vector3.Zero, Vector3.Zero);
+            AmbientLightColor = Vector3.One;
+        }
     }
 }
